The search window's text fields can't express a phrase. Every field is cut into words at each plain space, so typing a sender's full name finds anyone who shares a first or last name when OR is selected. Quoting the name doesn't help, because the quote marks become part of the words being searched for. A full-width space typed through a Japanese IME, or a tab, doesn't separate words at all.

Words should be separated by any whitespace. Text between double quotes, whether ASCII, full-width or typographic, should be searched as a single phrase. Input that yields no words should count as an empty field.

Every text criterion in SearchParam goes through the same kind of setter. From, To, Cc, Subject and Body each store the raw text. Each sets its Has flag to whether the value is not null or whitespace. When the flag is set, each splits the value with value?.Split(' ') and keeps the array that IsContainToken later walks. The split only understands the ASCII space character, and it understands nothing else about the text.

Two things go wrong because of this. The first is phrases. A user who wants mail from one person types the full name into From. In OR mode, "Tanaka Taro" becomes the tokens "Tanaka" and "Taro", and any sender containing either word is a hit. The natural fix for the user is to wrap the name in quotes. With the current split, "\"Tanaka Taro\"" becomes "\"Tanaka" and "Taro\"", with the quote characters still attached. Those tokens almost never occur in a header, so the search quietly returns nothing. Quoting makes things worse, not better.

The second is separators. The split only breaks at ' ', so a full-width ideographic space (U+3000) is not a separator. That is the space a Japanese IME produces by default. A tab is not a separator either. "見積　依頼" stays one token containing the full-width space, so a subject such as "見積書の件" is not a hit even in OR mode. The Has flag and the split also disagree here. string.IsNullOrWhiteSpace treats U+3000 as whitespace, so the setter already considers such a value whitespace-like when deciding emptiness, but then the split refuses to break on it.

I want one tokenizer that all five setters share. It should break on anything char.IsWhiteSpace accepts. It should treat a double quote as a toggle that keeps spaces inside the token. It should accept the ASCII quote, the full-width quote U+FF02 and the typographic pair U+201C and U+201D, since an IME or a paste from a document easily produces any of them. A quote that is never closed runs to the end of the value. That is the forgiving reading of "\"Tanaka Taro" and matches what the user evidently means. A quote always closes the token in front of it, so ab"c d" yields "ab" and "c d" rather than gluing them together. Empty tokens and tokens made only of whitespace are dropped. When nothing is left, the tokenizer returns null instead of an empty array.

That null return lets each setter derive its Has flag from the tokens rather than from the raw string. Today a value of just "\"\"" passes the whitespace test, so HasFrom is true, and the field takes part in the hit test with tokens that can never match. With the flag computed as _fromArgs != null, a pair of empty quotes or a quoted run of spaces counts as no criterion. That is what the existing comment in the From setter already promises for whitespace-only input. I'll reword that comment, because "whitespace-only" no longer describes every value that is skipped.

I considered a regular expression for the tokenizing. The file already pulls in System.Text.RegularExpressions for HTML stripping, and a pattern like "[^"]*"|\S+ is short. The trouble is that four kinds of quote, an unterminated quote and a quote glued to a word make the pattern hard to read and easy to get subtly wrong. A character loop over the value with a StringBuilder and a List<string> is a few lines longer but states each rule plainly. It needs System.Collections.Generic and System.Text added to the usings. System.Windows.Documents also declares a non-generic List, but List<string> is resolved by arity, so the names do not collide.

I also considered changing IsContainToken instead, teaching it to strip quotes or to split on more characters at match time. That would redo the work for every message and every field during a search. It would also leave the public FromArgs, ToArgs and similar properties exposing the old, wrong tokens. Tokenizing once in the setter keeps the existing split between parsing and matching. The matching loop's IsNullOrWhiteSpace skip becomes redundant but harmless, and I leave it alone.

The tokenizer is a private static member of SearchParam, placed just before the From property, with a small helper that flushes the current buffer into the list. Making it static makes clear that it depends only on its argument and not on IsSearchAND or IsIgnoreCase. Case sensitivity and the AND/OR switch keep applying at match time exactly as they do today, and no license-dependent behaviour is involved.

Persisted settings are unaffected in a way that matters. The saved JSON still carries the raw From, To, Cc, Subject and Body text. Deserialization reruns the setters, so old saved criteria are simply retokenized with the new rules when the window loads. The Args properties are get-only, so they are written but never read back. The JSON may hold a differently shaped array for quoted input, but nothing loads from it. The registry histories in the combo boxes store raw text as well, so nothing there changes.

Here is an example with From set to "\"Tanaka Taro\" Suzuki" in OR mode. Today FromArgs is ["\"Tanaka", "Taro\"", "Suzuki"], so only a sender containing "Suzuki" can match. In practice the quoted name never contributes. With the tokenizer, FromArgs is ["Tanaka Taro", "Suzuki"]. A sender "Tanaka Taro <t@example>" is a hit, and "Tanaka Hanako" is not. In AND mode both tokens must appear, so that sender would fail on "Suzuki". Either way the phrase behaves as one unit.

A second example is Subject set to "見積　依頼" with the full-width space. Today SubjectArgs is the single element "見積　依頼", and the subject "見積書の件" is not a hit in OR mode. Afterwards SubjectArgs is ["見積", "依頼"], and the same subject is a hit in OR mode because it contains "見積". In AND mode it is still rejected, since "依頼" is absent. Input with a plain single space and no quotes, such as "foo bar", gives ["foo", "bar"] before and after, so everyday searches behave the same. The one visible difference for such input is that doubled spaces no longer produce empty entries in the Args arrays.

The change touches the class summary, which still claims values are split on single spaces. It touches the From setter, where the tokenizer is inserted just ahead of it, and the four other setters, which become the same two lines apiece. It also touches the using block. Nothing outside SearchParam needs to move. MainWindow only constructs the window and sets TargetFolder, so callers are untouched.

A test should go through the public surface: assign From and inspect FromArgs and HasFrom. Cases worth pinning are plain words, a quoted phrase, a full-width space and a tab as separators, and an unterminated quote running to the end. Others are ab"c d" splitting into two tokens, typographic and full-width quotes, and "\"\"" plus "   " both giving null tokens and a false Has flag. Setting a field back to null after a value should clear both the tokens and the flag, exactly as it does now.

@@ -11,10 +11,12 @@
 using PSTReader.Common;
 using PSTReader.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +33,10 @@
 	public partial class WindowSearch : Window, IDisposable
 	{
 		/// <summary>
-		/// Holds one set of search criteria. Each text field's setter splits its value on single
-		/// spaces into tokens and sets the matching Has flag, so the IsContain methods only ever
-		/// see the tokens from the last assignment.
+		/// Holds one set of search criteria. Each text field's setter splits its value into tokens
+		/// on any whitespace, keeping double-quoted text together as one phrase, and sets the
+		/// matching Has flag, so the IsContain methods only ever see the tokens from the last
+		/// assignment.
 		/// </summary>
 		public class SearchParam
 		{
@@ -96,6 +99,54 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Splits one search field into tokens. Any whitespace, including the full-width space,
+			/// separates tokens, and text between double quotes stays together as one token with
+			/// its inner spaces, so a quoted name is searched as a phrase. ASCII, full-width and
+			/// typographic double quotes are all accepted, and a quote left open runs to the end
+			/// of the value. Returns null when no token remains.
+			/// </summary>
+			static string[] Tokenize(string value)
+			{
+				if (string.IsNullOrWhiteSpace(value)) return null;
+
+				var tokens = new List<string>();
+				var current = new StringBuilder();
+				bool inQuote = false;
+
+				foreach (char c in value)
+				{
+					if (c == '"' || c == '\uFF02' || c == '\u201C' || c == '\u201D')
+					{
+						// A quote always closes the token before it, so ab"c d" gives "ab" and "c d".
+						AddToken(tokens, current);
+						inQuote = !inQuote;
+					}
+					else if (!inQuote && char.IsWhiteSpace(c))
+					{
+						AddToken(tokens, current);
+					}
+					else
+					{
+						current.Append(c);
+					}
+				}
+				AddToken(tokens, current);
+
+				return tokens.Count > 0 ? tokens.ToArray() : null;
+			}
+
+			static void AddToken(List<string> tokens, StringBuilder current)
+			{
+				if (current.Length == 0) return;
+
+				string token = current.ToString();
+				current.Clear();
+				// A quoted run of spaces alone is dropped rather than searched for.
+				if (!string.IsNullOrWhiteSpace(token))
+					tokens.Add(token);
+			}
+
 			public string From
 			{
 				get => _from;
@@ -103,13 +154,11 @@
 				{
 					_from = value;
 
-					// A whitespace-only value counts as no criterion, so the field is left out of
-					// the hit test entirely.
-					HasFrom = !string.IsNullOrWhiteSpace(value);
-					if (HasFrom)
-						_fromArgs = value?.Split(' ');
-					else
-						_fromArgs = null;
+					// A value that yields no token, such as whitespace only or an empty pair of
+					// quotes, counts as no criterion, so the field is left out of the hit test
+					// entirely.
+					_fromArgs = Tokenize(value);
+					HasFrom = _fromArgs != null;
 				}
 			}
 			public string[] FromArgs { get => _fromArgs; }
@@ -124,11 +173,8 @@
 				{
 					_to = value;
 
-					HasTo = !string.IsNullOrWhiteSpace(value);
-					if (HasTo)
-						_toArgs = value?.Split(' ');
-					else
-						_toArgs = null;
+					_toArgs = Tokenize(value);
+					HasTo = _toArgs != null;
 				}
 			}
 			public string[] ToArgs { get => _toArgs; }
@@ -143,11 +189,8 @@
 				{
 					_cc = value;
 
-					HasCc = !string.IsNullOrWhiteSpace(value);
-					if (HasCc)
-						_ccArgs = value?.Split(' ');
-					else
-						_ccArgs = null;
+					_ccArgs = Tokenize(value);
+					HasCc = _ccArgs != null;
 				}
 			}
 			public string[] CcArgs { get => _ccArgs; }
@@ -162,11 +205,8 @@
 				{
 					_subject = value;
 
-					HasSubject = !string.IsNullOrWhiteSpace(value);
-					if (HasSubject)
-						_subjectArgs = value?.Split(' ');
-					else
-						_subjectArgs = null;
+					_subjectArgs = Tokenize(value);
+					HasSubject = _subjectArgs != null;
 				}
 			}
 			public string[] SubjectArgs { get => _subjectArgs; }
@@ -181,11 +221,8 @@
 				{
 					_body = value;
 
-					HasBody = !string.IsNullOrWhiteSpace(value);
-					if (HasBody)
-						_bodyArgs = value?.Split(' ');
-					else
-						_bodyArgs = null;
+					_bodyArgs = Tokenize(value);
+					HasBody = _bodyArgs != null;
 				}
 			}
 			public string[] BodyArgs { get => _bodyArgs; }
